Character matching in TextFilter is spelled out twice, once for full-width and once for half-width characters, as two long runs of near-identical mask checks. The exception for characters that count as both katakana and hiragana is written twice more inside one of them. Anyone adding or correcting a character type has to keep all of this in step by hand, and nothing says that the order matters. We want what each type accepts to be stated in one place and applied by one piece of logic for both widths. Every format must keep accepting and rejecting exactly the characters it does today.

IsMatchingChar asks CharClassifier whether the character is double-byte and then enters one of two long else-if chains. The DBCS chain has twelve branches and the SBCS chain has ten. Almost every branch has the same shape: take _allowTypes, compare it against a whole mask, call a small helper, set match to true. The only things that vary are the mask and the helper, so what I am looking at is really a table written out as control flow.

The cost of that shape is maintenance. A type that exists in both widths, such as Hexadecimal, needs one branch in each chain, and each branch names its mask twice. Writing DBCS_ where SBCS_ belongs, or fixing only one of the two copies, compiles without complaint. I see no wrong result in the present branches, so this is a restructuring and not a fix, and the measure of success is that no answer changes.

The part that needs real care is the kana exception. When Include is true, a character that satisfies the katakana mask and test simply matches. When Include is false and the character is also hiragana, the katakana branch sets match to whether DBCS_Hiragana is allowed as well. The hiragana branch mirrors this by asking about DBCS_Katakana. Because the chain is else-if, that answer is final even when it is false, and the two Upper_DBCS_ branches below are never reached.

That makes order part of the behaviour. Take a caret-led format that allows both DBCS_Katakana and Upper_DBCS_Katakana, and a character that is both kinds of kana and also an upper kana. Today the katakana branch claims it and answers false, since hiragana is not allowed. If I turned the chain into a plain "any rule accepts" test, the upper katakana rule would answer true. So the new form has to be "the first rule that accepts decides", with the full kana rules ahead of the upper ones.

I therefore put the pairs into a static ordered array, _charRules, where each entry holds one mask and one predicate. The DBCS and SBCS entries of a type sit next to each other, and within each width the sequence is the one the chain uses now: All, lower and upper alphabet, number, binary, hexadecimal, symbol, number symbol, the kana types and finally the upper kana types. The comment on the array says that the order counts, and why.

IsMatchingChar then computes the width bit once, as CharType.DBCS or CharType.SBCS, and keeps the early exit for a format that has no type of that width. It walks the rules, skips those of the other width, skips those whose whole mask is not allowed or whose predicate says no, and stops at the first one left. Comparing against the whole mask remains essential, because the masks share their width bit and a simple nonzero test would let everything of that width through.

A format allowing only DBCS_UpperAlphabet shows this. _allowTypes is 0x80000006, and the character is a full-width lowercase a. Today 0x80000006 & 0x80000030 gives 0x80000000, which is not the full mask, so the lowercase branch is passed over; the uppercase branch has its mask but its helper refuses the letter, and the result is false. Under the rules the width exit lets the character in, the lowercase rule fails on the same arithmetic, the uppercase predicate refuses, and the loop runs out into false.

For the kana exception, suppose Include is false and the character is one that CharClassifier reports as both katakana and hiragana; the prolonged sound mark is probably such a character, but that has to be checked. With only DBCS_Katakana allowed, _allowTypes is 0x80C00000 and the present branch looks for DBCS_Hiragana, 0x81000000, finds only 0x80000000 and answers false. The new code compares against the combined mask 0x81C00000, gets 0x80C00000 back and also answers false. With both allowed the value is 0x81C00000, and both versions answer true.

One combined comparison can stand in for the two mirrored lookups because each is only reached in a particular state. If the katakana rule has accepted the character, DBCS_Katakana is certainly allowed, so asking for both is the same as asking for hiragana. If the hiragana rule accepts a character that is also katakana, the katakana rule before it must have been skipped for lack of its mask, so the present lookup is false and the combined one is false too. I apply the exception only for those two masks; the upper kana rules and the half-width katakana rule have no such condition today.

I considered keeping the two chains and moving just the kana exception into a helper. That shortens one awkward spot but leaves the double spelling, which is the actual complaint. I also considered a switch over the type inside one loop, but that merely moves the branches elsewhere. Deriving DBCS and SBCS masks arithmetically from the width-neutral members is tempting as well, yet the narrow bits differ per type, 0x02 against 0x01 for uppercase letters for instance, so naming both masks explicitly is easier to verify.

The predicates have to be usable from a static initializer, so the helpers they refer to become static. None of them touches instance state: each forwards to CharClassifier, to Char, or to comparisons on its argument. They are private, so this is invisible outside the class. I pass the helpers instead of the CharClassifier methods directly, which keeps the width mapping for binary, hexadecimal and number symbol where it is. Three short lambdas cover the upper kana types, which need two helpers at once.

TextFilter is marked Serializable, which makes me careful about state. The table is a static field, so it does not take part in serialization, and _allowTypes and the CharType values stay as they are. The small class holding a mask and its predicate is private and immutable, and it never becomes part of a filter instance. The walk itself allocates nothing, and a predicate runs only for a rule whose mask is allowed, so the work per character stays modest.

Callers should notice nothing. ImeStateObserver assigns caret-led formats such as "^KH" followed by a suffix, so the Include-false path is in real use and not a corner I may simplify. LiteralCharFilter derives from this class and falls back to base.IsMatchingChar, so that signature and its meaning stay put. The checks ahead of the width test, the All shortcut and the surrogate test, are left alone as well, because neither is part of the duplication.

Tests should pin down equivalence more than novelty. For each type I would check one accepted character and one rejected character of the same width, plus an accepted shape in the wrong width. Then come the kana cases with Include false: katakana only, hiragana only and both, each against a character that is both kinds, and katakana combined with upper katakana against a shared upper kana. That last one fails as soon as someone moves the upper katakana rule ahead of the full katakana rule. Running every char value through the old and the new logic for a handful of formats would be a cheap extra check while the work is under way.

@@ -1,8 +1,8 @@
 /*
  * Turns a pattern of type letters into CharType flags and tests single characters against them.
  * ParseFormat ORs one mask per letter into _allowTypes, and a leading caret sets Include to false.
- * IsMatchingChar picks the DBCS or SBCS branch from CharClassifier's width test and walks an
- * ordered chain of mask checks built on the private helpers. AllowDBCS and AllowSBCS read the same
+ * IsMatchingChar takes the width from CharClassifier and walks _charRules, an ordered table that
+ * pairs each mask with the test for its characters. AllowDBCS and AllowSBCS read the same
  * flags together with Include.
  */
 using System;
@@ -20,7 +20,7 @@
 	[Serializable]
 	internal class TextFilter : CharacterFilter
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
 		string _format = string.Empty;
 		/// <summary>
@@ -28,6 +28,36 @@
 		/// state an empty format produces.
 		/// </summary>
 		TextFilter.CharType _allowTypes = CharType.All;
+		/// <summary>
+		/// What each width-specific type accepts. The first allowed rule that accepts a character
+		/// decides, so the order counts: the full kana rules must stay ahead of the Upper_ ones,
+		/// because with Include false they can refuse a character an Upper_ rule would accept.
+		/// </summary>
+		static readonly CharRule[] _charRules = new CharRule[]
+		{
+			new CharRule(CharType.DBCS_All, c => true),
+			new CharRule(CharType.SBCS_All, c => true),
+			new CharRule(CharType.DBCS_LowerAlphabet, IsLowerAlphabetUnicode),
+			new CharRule(CharType.SBCS_LowerAlphabet, IsLowerAlphabetUnicode),
+			new CharRule(CharType.DBCS_UpperAlphabet, IsUpperAlphabetUnicode),
+			new CharRule(CharType.SBCS_UpperAlphabet, IsUpperAlphabetUnicode),
+			new CharRule(CharType.DBCS_Number, IsNumber),
+			new CharRule(CharType.SBCS_Number, IsNumber),
+			new CharRule(CharType.DBCS_Binary, IsBinaryUnicode),
+			new CharRule(CharType.SBCS_Binary, IsBinaryUnicode),
+			new CharRule(CharType.DBCS_Hexadecimal, IsHexadecimalUnicode),
+			new CharRule(CharType.SBCS_Hexadecimal, IsHexadecimalUnicode),
+			new CharRule(CharType.DBCS_Symbol, IsSymbolUnicode),
+			new CharRule(CharType.SBCS_Symbol, IsSymbolUnicode),
+			new CharRule(CharType.DBCS_NumberSymbol, IsNumberSymbolUnicode),
+			new CharRule(CharType.SBCS_NumberSymbol, IsNumberSymbolUnicode),
+			new CharRule(CharType.DBCS_Katakana, IsKatakanaUnicode),
+			new CharRule(CharType.SBCS_Katakana, IsKatakanaUnicode),
+			new CharRule(CharType.DBCS_Hiragana, IsHiraganaUnicode),
+			new CharRule(CharType.Upper_DBCS_Katakana, c => IsKatakanaUnicode(c) && IsUpperKanaUnicode(c)),
+			new CharRule(CharType.Upper_SBCS_Katakana, c => IsKatakanaUnicode(c) && IsUpperKanaUnicode(c)),
+			new CharRule(CharType.Upper_DBCS_Hiragana, c => IsHiraganaUnicode(c) && IsUpperKanaUnicode(c)),
+		};
 
 		#endregion Fields 
 
@@ -276,7 +306,6 @@
 					return this.Include;
 			}
 
-			bool match = false;
 			// Include is not consulted here: an empty format and a bare caret both reach All and
 			// answer true.
 			if (_allowTypes == CharType.All)
@@ -285,171 +314,71 @@
 			if (char.IsSurrogate(c) && ((_allowTypes & CharType.Surrogate) == CharType.Surrogate))
 				return true;
 
-			// CharClassifier's width test chooses one branch and only that width's flags are
-			// checked, so "A" alone never admits a DBCS-classified letter.
-			if (CharClassifier.IsUnicodeDBCS(c))
-			{
-				// Every DBCS_ and Upper_DBCS_ mask includes 0x80000000, so a format naming no DBCS
-				// type fails here at once.
-				if ((this._allowTypes & CharType.DBCS) != CharType.DBCS)
-					return false;
-
-				// Each test requires the whole mask because masks share bits: with only Ａ set,
+			// Only rules of the character's own width are tried, so "A" alone never admits a
+			// DBCS-classified letter.
+			CharType width = CharClassifier.IsUnicodeDBCS(c) ? CharType.DBCS : CharType.SBCS;
+
+			// Every width-specific mask includes its width bit, so a format naming no type of
+			// this width fails here at once.
+			if ((this._allowTypes & width) != width)
+				return false;
+
+			foreach (CharRule rule in _charRules)
+			{
+				if ((rule.Types & width) != width)
+					continue;
+
+				// The whole mask is required because masks share bits: with only Ａ set,
 				// 0x80000006 & DBCS_LowerAlphabet 0x80000030 is 0x80000000, nonzero but unequal,
 				// so lowercase stays rejected.
-				if ((_allowTypes & CharType.DBCS_All) == CharType.DBCS_All)
+				if ((this._allowTypes & rule.Types) != rule.Types || !rule.Accepts(c))
+					continue;
+
+				// With Include false, a character classed as both katakana and hiragana needs
+				// both Ｋ and Ｊ; with Include true either letter suffices.
+				if (!this.Include &&
+					(rule.Types == CharType.DBCS_Katakana || rule.Types == CharType.DBCS_Hiragana) &&
+					IsKatakanaUnicode(c) && IsHiraganaUnicode(c))
 				{
-					match = true;
+					CharType bothKana = CharType.DBCS_Katakana | CharType.DBCS_Hiragana;
+					return (this._allowTypes & bothKana) == bothKana;
 				}
-				else if ((_allowTypes & CharType.DBCS_LowerAlphabet) == CharType.DBCS_LowerAlphabet && IsLowerAlphabetUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_UpperAlphabet) == CharType.DBCS_UpperAlphabet && IsUpperAlphabetUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Number) == CharType.DBCS_Number && this.IsNumber(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Binary) == CharType.DBCS_Binary && IsBinaryUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Hexadecimal) == CharType.DBCS_Hexadecimal && IsHexadecimalUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Symbol) == CharType.DBCS_Symbol && IsSymbolUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_NumberSymbol) == CharType.DBCS_NumberSymbol && IsNumberSymbolUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.DBCS_Katakana) == CharType.DBCS_Katakana && IsKatakanaUnicode(c))
-				{
-					// With Include false, a character classed as both katakana and hiragana
-					// matches here only if Ｊ is also set, and the hiragana branch below refuses
-					// such a character, so both Ｋ and Ｊ are needed; with Include true either
-					// letter suffices.
-					if (this.Include)
-					{ match = true; }
-					else
-					{
-						bool _isHiraganaUnicode = IsHiraganaUnicode(c);
-						if (!_isHiraganaUnicode)
-						{ match = true; }
-						else
-						{ match = (_allowTypes & CharType.DBCS_Hiragana) == CharType.DBCS_Hiragana; }
-					}
-				}
-				else if ((_allowTypes & CharType.DBCS_Hiragana) == CharType.DBCS_Hiragana && IsHiraganaUnicode(c))
-				{
-					if (this.Include)
-					{ match = true; }
-					else
-					{
-						// Reaching here with a katakana character means Ｋ's test above failed, so
-						// Ｋ is unset and this lookup yields false.
-						bool _isKatakanaUnicode = IsKatakanaUnicode(c);
-						if (!_isKatakanaUnicode)
-						{ match = true; }
-						else
-						{ match = (_allowTypes & CharType.DBCS_Katakana) == CharType.DBCS_Katakana; }
-					}
-				}
-				else if ((_allowTypes & CharType.Upper_DBCS_Katakana) == CharType.Upper_DBCS_Katakana && IsKatakanaUnicode(c) && IsUpperKanaUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.Upper_DBCS_Hiragana) == CharType.Upper_DBCS_Hiragana && IsHiraganaUnicode(c) && IsUpperKanaUnicode(c))
-				{
-					match = true;
-				}
-			}
-			else
-			{
-				// Mirrors the DBCS chain; every SBCS_ and Upper_SBCS_ mask carries 0x40000000, so
-				// formats with no single-byte type stop here.
-				if ((_allowTypes & CharType.SBCS) != CharType.SBCS)
-					return false;
-
-				if ((_allowTypes & CharType.SBCS_All) == CharType.SBCS_All)
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_LowerAlphabet) == CharType.SBCS_LowerAlphabet && IsLowerAlphabetUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_UpperAlphabet) == CharType.SBCS_UpperAlphabet && IsUpperAlphabetUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Number) == CharType.SBCS_Number && this.IsNumber(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Binary) == CharType.SBCS_Binary && IsBinaryUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Hexadecimal) == CharType.SBCS_Hexadecimal && IsHexadecimalUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Symbol) == CharType.SBCS_Symbol && IsSymbolUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_NumberSymbol) == CharType.SBCS_NumberSymbol && IsNumberSymbolUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.SBCS_Katakana) == CharType.SBCS_Katakana && IsKatakanaUnicode(c))
-				{
-					match = true;
-				}
-				else if ((_allowTypes & CharType.Upper_SBCS_Katakana) == CharType.Upper_SBCS_Katakana && IsKatakanaUnicode(c) && IsUpperKanaUnicode(c))
-				{
-					match = true;
-				}
-			}
-			// Outside tab, CR, LF and the kana branches, Include does not change the result; it
+
+				return true;
+			}
+
+			// Outside tab, CR, LF and the full kana rules, Include does not change the result; it
 			// reports whether c belongs to a listed type.
-			return match;
+			return false;
 		}
 
 		// Private Methods (12) 
 
-		private bool IsUpperAlphabetUnicode(char c)
+		private static bool IsUpperAlphabetUnicode(char c)
 		{
 			return CharClassifier.IsUpperAlphabetUnicode(c);
 		}
 
-		private bool IsLowerAlphabetUnicode(char c)
+		private static bool IsLowerAlphabetUnicode(char c)
 		{
 			return CharClassifier.IsLowerAlphabetUnicode(c);
 		}
 
-		private bool IsNumber(char c)
+		private static bool IsNumber(char c)
 		{
 			return CharClassifier.IsUnicodeNumber(c);
 		}
 
-		private bool IsBinaryUnicode(char c)
+		private static bool IsBinaryUnicode(char c)
 		{
 			// A DBCS-classified character is first passed through CharClassifier.GetUnicodeSBCS,
-			// so the same ASCII comparisons serve both the Ｂ and B masks; the width branch has
-			// already decided which mask applies.
+			// so the same ASCII comparisons serve both the Ｂ and B masks; the width check in
+			// IsMatchingChar has already decided which mask applies.
 			c = CharClassifier.IsUnicodeDBCS(c) ? CharClassifier.GetUnicodeSBCS(c) : c;
 			return c == '0' || c == '1';
 		}
 
-		private bool IsHexadecimalUnicode(char c)
+		private static bool IsHexadecimalUnicode(char c)
 		{
 			c = CharClassifier.IsUnicodeDBCS(c) ? CharClassifier.GetUnicodeSBCS(c) : c;
 			// After the same mapping, accepts A to F in either case plus digits.
@@ -458,26 +387,26 @@
 				CharClassifier.IsUnicodeNumber(c);
 		}
 
-		private bool IsSymbolUnicode(char c)
+		private static bool IsSymbolUnicode(char c)
 		{
 			// No width mapping here: DBCS_Symbol and SBCS_Symbol share this test and differ only
-			// by the branch that calls it.
+			// by the width bit of their rules.
 			return Char.IsSymbol(c) || Char.IsPunctuation(c);
 		}
 
-		private bool IsNumberSymbolUnicode(char c)
+		private static bool IsNumberSymbolUnicode(char c)
 		{
 			c = CharClassifier.IsUnicodeDBCS(c) ? CharClassifier.GetUnicodeSBCS(c) : c;
 			// After the same mapping, accepts digits and + - $ % \ , . for both ＃ and #.
 			return CharClassifier.IsUnicodeNumber(c) || c == '+' || c == '-' || c == '$' || c == '%' || c == '\\' || c == ',' || c == '.';
 		}
 
-		private bool IsKatakanaUnicode(char c)
+		private static bool IsKatakanaUnicode(char c)
 		{
 			return CharClassifier.IsKatakanaUnicode(c);
 		}
 
-		private bool IsHiraganaUnicode(char c)
+		private static bool IsHiraganaUnicode(char c)
 		{
 			return CharClassifier.IsHiraganaUnicode(c);
 		}
@@ -492,7 +421,7 @@
 			return !CharClassifier.IsUnicodeDBCS(c);
 		}
 
-		private bool IsUpperKanaUnicode(char c)
+		private static bool IsUpperKanaUnicode(char c)
 		{
 			return CharClassifier.IsUpperKanaUnicode(c);
 		}
@@ -554,6 +483,29 @@
 
 			Surrogate = 0x01L << 32,
 		}
+
+		/// <summary>
+		/// Pairs one width-specific mask with the test for the characters it stands for. The test
+		/// does not look at the width; IsMatchingChar selects rules by the width bit in Types.
+		/// </summary>
+		private sealed class CharRule
+		{
+			/// <summary>
+			/// The whole mask that must be present in _allowTypes for the rule to apply.
+			/// </summary>
+			public readonly CharType Types;
+
+			/// <summary>
+			/// Tells whether a character of the rule's width belongs to the type.
+			/// </summary>
+			public readonly Predicate<char> Accepts;
+
+			public CharRule(CharType types, Predicate<char> accepts)
+			{
+				this.Types = types;
+				this.Accepts = accepts;
+			}
+		}
 	}
 	#endregion
 }
